When a read or delete of these alert rows fails in the data layer, the error reaches the caller without saying which row id, or which parent and alert, was being handled. Whoever reads the error cannot tell which record to look at. A failed read or delete by key should say whether it was reading or deleting, name this table's class, give the key values used, and include the original error text. These failures should arrive as InvalidOperationException with the original exception kept inside. Successful calls must behave as they do today.

The methods that work by key all end in one call to the data layer, and nothing stands between that call and the caller. The static Select returns DALFactory(pConexao).Select(pid) directly, the instance reads return from inside a using block, and both deletes pass their condition text straight down. If the database refuses the command, the exception leaves with whatever text the lower layer gave it. The key is known right there, as a parameter, and is dropped at the moment it would be most useful.

That matters more here than for a table with one key, because rows are reached in several ways: by their own id, by idpregerenciamentorisco, or by that parent together with pIdGerenciadoraRiscoAlerta. A stack trace can show which method ran, but not which values it ran with. The number 9 also means something different as a row id and as a parent id, so the message has to name the key as well as its value.

Take Delete with pid 15, and suppose the data layer throws an exception whose message is "timeout". Under the present lines the condition "id = 15" plus a newline goes down, and the caller receives just "timeout". Under the new lines the same condition text goes down, and the caller receives an InvalidOperationException reading "Falha ao excluir GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso (id = 15): timeout", with the first exception as its InnerException.

The read by two keys gains the most. With parent 9 and alert 3, and the same failure, the text today is again only "timeout". Afterwards it begins with "Falha ao ler" and carries "idpregerenciamentorisco = 9, idgerenciadorariscoalerta = 3" in the parentheses. The first label is the column name the parent delete already uses in its condition. The second simply follows the parameter name in the same lower-case form, so it describes the argument and makes no claim about how the data layer spells its query.

For the deletes I take the key text from the StringBuilder that already holds the condition, rather than formatting it a second time. The message then quotes what was really sent, and the two cannot drift apart if the condition is ever changed. AppendLine leaves a line break at the end, which would split the message in two, so I trim it for the message only. The string passed to Delete keeps its newline as it is now.

I considered attaching the keys to the Data dictionary of the exception and rethrowing the same object. That would keep the exception type, which is attractive, but neither Message nor ToString shows Data, so most places that display or record an error would look exactly as they do today. The whole point is that the text itself identifies the row, so a wrapping exception fits better. InvalidOperationException is in the standard library and needs only the System import.

The cost of wrapping is that a caller catching a specific data-access type around these methods no longer matches it directly. Such a handler has to look at InnerException instead. I want to check for handlers of that kind before this goes out; a general catch, or a rollback that reacts to any exception, keeps working. Because the type is something callers can notice, the request states it openly instead of leaving it to be discovered.

Keeping the original as the inner exception is not optional. It holds the stack trace from the data layer and any provider error details, and throwing a fresh exception without it would trade one missing fact for several others. I also repeat the original message at the end of the new one, since some screens probably show only Message and would otherwise lose the cause they display now.

In the instance reads I put the try inside the using block, not around it. The data-layer object is then still released when the read fails, exactly as the using statement does today, and the block keeps its shape. It does mean that a failure while DALFactory builds the object in the using header passes through untouched; no row is being read at that point, so a key would say little. In the static Select and the two deletes the factory call shares a line with the operation, so a failure there is labelled too, which does no harm.

The message is built in one private helper that takes the operation, the key text and the caught exception. Six copies of the same format string would soon differ in wording. I do not go further and route the calls themselves through a helper taking a delegate: it would save some try blocks but add a lambda and an extra stack frame to every successful read, and the plain form is easier to step through. The helper returns the exception and each method throws it, so the compiler sees that the catch never falls through and the reads need no dummy return.

Only failures change. An absent row is not an exception at this level: whatever the data layer returns for it is handed back as before, and so is the list read for a parent. Nor do I reject zero or negative ids. They reach the data layer today without complaint, a caller may rely on that being harmless, and refusing them would be a new rule rather than a clearer error.

A test should force a data-layer failure for each of the six methods, probably through a connection that cannot execute commands, and check three things: the type is InvalidOperationException, InnerException is the exception first thrown, and the message contains the right key names with their values. For the deletes it should also check that the key part holds no line break, using 15 for the row id and 9 for the parent. A successful read and a successful delete should be pinned alongside, so that the error path is shown to leave normal results alone.

@@ -11,6 +11,7 @@
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types.AvaRisk;
 using DrateVio.Virtual.Types.Manutencao.Enums.Columns;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -43,14 +44,28 @@
 		/// </summary>
 		public static Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso Select(OpenAccess.AvaConnection pConexao, long pid)
 		{
-			return DALFactory(pConexao).Select(pid);
+			try
+			{
+				return DALFactory(pConexao).Select(pid);
+			}
+			catch (Exception ex)
+			{
+				throw CriarFalhaPorChave("ler", string.Format("id = {0}", pid), ex);
+			}
 		}
 
 		public Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso Select(long pid)
 		{
 			using (DAL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso = DALFactory(Conexao))
 			{
-				return daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.Select(pid, PegarArrayColunas());
+				try
+				{
+					return daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.Select(pid, PegarArrayColunas());
+				}
+				catch (Exception ex)
+				{
+					throw CriarFalhaPorChave("ler", string.Format("id = {0}", pid), ex);
+				}
 			}
 		}
 
@@ -70,7 +85,15 @@
 			// trailing newline from AppendLine.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(string.Format("id = {0}", pid));
-			DALFactory(pConexao).Delete(sb.ToString());
+			try
+			{
+				DALFactory(pConexao).Delete(sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Trim drops the newline from AppendLine, so the message stays on one line.
+				throw CriarFalhaPorChave("excluir", sb.ToString().Trim(), ex);
+			}
 		}
 
 		public void Delete(long pid)
@@ -159,7 +182,17 @@
 		{
 			using (DAL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso = DALFactory(Conexao))
 			{
-				return daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.Select(pIdPreGerenciamentoRisco, pIdGerenciadoraRiscoAlerta, PegarArrayColunas());
+				try
+				{
+					return daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.Select(pIdPreGerenciamentoRisco, pIdGerenciadoraRiscoAlerta, PegarArrayColunas());
+				}
+				catch (Exception ex)
+				{
+					throw CriarFalhaPorChave(
+						"ler",
+						string.Format("idpregerenciamentorisco = {0}, idgerenciadorariscoalerta = {1}", pIdPreGerenciamentoRisco, pIdGerenciadoraRiscoAlerta),
+						ex);
+				}
 			}
 		}
 
@@ -170,7 +203,14 @@
 		{
 			using (DAL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso = DALFactory(Conexao))
 			{
-				return daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.SelectByPreGerenciamentoRisco(pIdPreGerenciamentoRisco, PegarArrayColunas());
+				try
+				{
+					return daLGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.SelectByPreGerenciamentoRisco(pIdPreGerenciamentoRisco, PegarArrayColunas());
+				}
+				catch (Exception ex)
+				{
+					throw CriarFalhaPorChave("ler", string.Format("idpregerenciamentorisco = {0}", pIdPreGerenciamentoRisco), ex);
+				}
 			}
 		}
 
@@ -184,7 +224,30 @@
 			// For example, parent id 9 gives "idpregerenciamentorisco = 9" plus a newline.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(string.Format("idpregerenciamentorisco = {0}", pIdPreGerenciamentoRisco));
-			DALFactory(Conexao).Delete(sb.ToString());
+			try
+			{
+				DALFactory(Conexao).Delete(sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Trim drops the newline from AppendLine, so the message stays on one line.
+				throw CriarFalhaPorChave("excluir", sb.ToString().Trim(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a read or delete by key fails. The message gives the
+		/// operation, the key values and the original text; the original exception is kept as
+		/// InnerException.
+		/// </summary>
+		private static InvalidOperationException CriarFalhaPorChave(string pOperacao, string pChave, Exception pErro)
+		{
+			string mensagem = string.Format(
+				"Falha ao {0} GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso ({1}): {2}",
+				pOperacao,
+				pChave,
+				pErro.Message);
+			return new InvalidOperationException(mensagem, pErro);
 		}
 
 	}
